The saturation/value square in the colour picker gives no sign of what is currently selected. SetSV and getColor change only the swatch, so the square looks the same whatever saturation and value are chosen. When a colour is loaded from outside, the user cannot see where it sits on the square.

The square should mark the chosen point and keep that mark in step when saturation, value or hue change. The mark must not hide the chosen colour itself. It should be possible to turn the mark off at runtime.

Moving the hue slider should also stop re-uploading the square and the swatch once per row.

Today the square is painted in two places. CreateSVImage fills a 16 by 16 texture where pixel x carries saturation x/16 and pixel y carries value y/16. It calls Apply once and then resets currSat and currVal to zero. UpdateSVImage reads the hue from the slider and repaints the same grid. Inside the outer loop, though, it calls svTexture.Apply() and UpdateOutput() after every row. One hue change therefore uploads the square sixteen times and rebuilds the swatch sixteen times. SetSV only stores S and V and calls UpdateOutput, so the square never reflects the selection.

The cause is simple. Nothing draws the selection, and the painting code sits in two near-copies. Neither copy has a point where a marker could be drawn once the gradient is finished. I want a single routine that paints the gradient for currHue, draws the marker on top, and uploads once. CreateSVImage, UpdateSVImage and SetSV all call that one routine.

Drawing the marker inside the existing UpdateSVImage loop will not work. The gradient is painted one row at a time inside that loop, so a marker drawn there would be painted over by the next row's gradient. Moving the Apply and the UpdateOutput call out of the loop is therefore required for the feature, not a separate clean-up. The new UpdateSVImage reads the slider, paints the square once, and updates the swatch once.

Two other approaches come to mind. One is to remember the pixels under the marker and restore them when it moves. The other is to put a separate UI element over the RawImage. The overlay would need a new object and layout work, and it does not fit a component that builds its visuals from textures. Saving and restoring pixels would need extra state that can go stale when the hue changes, because every pixel changes then. The square has only 256 pixels, so repainting the whole gradient on every SetSV is cheap and always correct.

The marker follows the grid's own mapping. Since pixel x stands for saturation x/16, the pixel for saturation S is floor(S × width), clamped to 0..width−1. The row for V works the same way with height. The clamp matters at the top end: SetSV(1, 1) gives 16, which would be off the texture, and clamping puts it on pixel 15, whose saturation of 15/16 is the nearest the square has. The clamp also catches values a little outside 0..1, which satValPicker could probably produce from pointer positions at the edge. I do not clamp currSat or currVal themselves, because SetSV has stored exactly what it was given up to now.

The square is tiny, so a filled marker would replace the very pixel that shows the chosen colour. Instead the marker paints only the four pixels beside the chosen one, left, right, below and above. The centre keeps its gradient colour.

The ring must stand out in both the dark and the light parts of the square. So I take the chosen colour from Color.HSVToRGB with currHue, currSat and currVal, and read its grayscale. Above one half the ring is black, otherwise white. I do not read the currColor field here, because UpdateOutput sets it after the painting in each path, so it would be one step behind.

Neighbours can fall outside the texture at the edges and corners. I skip those rather than rely on how SetPixel treats out-of-range coordinates under the Clamp wrap mode. Otherwise a marker on row 0 could land on a pixel that belongs to the real gradient.

CreateSVImage currently resets currSat and currVal after the loop. The marker reads those fields while painting, so the reset has to come before the shared painting routine is called. That way the first marker sits at saturation 0 and value 0, as Start intends. Start's order of hue strip, then square, then swatch, then UpdateOutput stays the same. The painting routine never touches outputTexture, so it is safe to run before CreateOutputImage. The comment explaining that the top-right pixel has 15/16, not 1, moves into the shared routine together with the loop. The file header and the SetSV summary gain a sentence about the marker, because their old wording says SetSV only feeds the swatch.

For turning the mark off, a serialized flag that defaults to true keeps the marker visible in existing scenes. A small public method sets the flag and repaints at once, so a caller can hide or show the mark at runtime without waiting for the next SetSV. When the flag is off, the painting routine still paints and uploads the gradient and simply skips the ring.

Here are two examples. After Start, the selection is saturation 0 and value 0, so the chosen colour is black. Today the square shows only the gradient. With the new routine, pixel (0,0) stays black, (1,0) and (0,1) turn white, and the other two neighbours fall off the texture and are skipped. Take SetSV(0.5, 0.75) at hue 0. Today only the swatch changes. Afterwards the square is repainted, the centre is (8, 12) because 0.5 × 16 is 8 and 0.75 × 16 is 12, and pixels (7,12), (9,12), (8,11) and (8,13) get the ring colour. The previous ring around (0,0) disappears, because those pixels are repainted with their gradient colours.

getColor sets hueSlider.value. When the slider is wired to UpdateSVImage, as the host setup does, this repaints with the old saturation and value, and then SetSV repaints with the new ones. Two full repaints of 256 pixels is acceptable. A texture created this way is probably bilinear-filtered, so the ring will look like a soft halo rather than sharp pixels. I leave the filter mode alone, because changing it would also change the look of the gradient.

A test should pin several things. After SetSV(0.5, 0.75), pixel (8,12) equals HSVToRGB(hue, 8/16, 12/16) and its four neighbours hold the contrast colour. After a second SetSV, the old neighbours are back to their gradient values. SetSV(1, 1) puts the centre at (15,15), with only (14,15) and (15,14) marked. Hiding the marker leaves a plain gradient. A hue change through UpdateSVImage keeps the marker at the same grid position, and currColor still matches HSVToRGB of the stored hue, saturation and value.

@@ -2,8 +2,9 @@
  * Builds an HSV color picker from three small textures: a vertical hue strip, a 16 by 16
  * saturation and value square for the current hue, and a solid swatch of the chosen color. Start
  * creates them in that order, then UpdateOutput fills currColor. Moving the hue slider redraws the
- * square and the swatch, and SetSV takes saturation and value from outside. getColor turns a color
- * back into the slider value and SetSV.
+ * square and the swatch, and SetSV takes saturation and value from outside and moves a small
+ * black or white marker on the square to the chosen point. getColor turns a color back into the
+ * slider value and SetSV.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,7 @@
     private Texture2D hueTexture, svTexture, outputTexture;
     [SerializeField] public Color currColor;
     private TilemapManager tileMan;
+    [SerializeField] private bool showSVMarker = true;
     void Start()
     {
         tileMan = FindAnyObjectByType<TilemapManager>();
@@ -46,6 +48,14 @@
         svTexture = new Texture2D(16,16);
         svTexture.wrapMode = TextureWrapMode.Clamp;
         svTexture.name = "SVTexture";
+        // The marker reads currSat and currVal while painting, so they are reset first.
+        currSat = 0;
+        currVal = 0;
+        PaintSVSquare();
+        satValImage.texture = svTexture;
+    }
+
+    private void PaintSVSquare(){
         for (int y = 0; y < svTexture.height; y++)
         {
             for (int x = 0; x < svTexture.width; x++)
@@ -55,10 +65,29 @@
                 svTexture.SetPixel(x,y, Color.HSVToRGB(currHue, (float)x / svTexture.width, (float)y / svTexture.height));
             }
         }
+        DrawSVMarker();
         svTexture.Apply();
-        currSat = 0;
-        currVal = 0;
-        satValImage.texture = svTexture;
+    }
+
+    private void DrawSVMarker(){
+        if (!showSVMarker) return;
+        // Pixel x stands for saturation x/width, so the chosen pixel is the floor of S times the
+        // width, clamped so that S or V of 1 lands on the last pixel.
+        int mx = Mathf.Clamp(Mathf.FloorToInt(currSat * svTexture.width), 0, svTexture.width - 1);
+        int my = Mathf.Clamp(Mathf.FloorToInt(currVal * svTexture.height), 0, svTexture.height - 1);
+        // The centre pixel keeps the chosen color; only its four neighbours are painted, black on
+        // bright colors and white on dark ones.
+        Color chosen = Color.HSVToRGB(currHue, currSat, currVal);
+        Color ring = chosen.grayscale > 0.5f ? Color.black : Color.white;
+        SetMarkerPixel(mx - 1, my, ring);
+        SetMarkerPixel(mx + 1, my, ring);
+        SetMarkerPixel(mx, my - 1, ring);
+        SetMarkerPixel(mx, my + 1, ring);
+    }
+
+    private void SetMarkerPixel(int x, int y, Color c){
+        if (x < 0 || y < 0 || x >= svTexture.width || y >= svTexture.height) return;
+        svTexture.SetPixel(x, y, c);
     }
     private void CreateOutputImage(){
         outputTexture = new Texture2D(1,16);
@@ -85,26 +114,26 @@
     }
 
     /// <summary>
-    /// S and V are taken in 0..1, the range Color.HSVToRGB uses.
+    /// S and V are taken in 0..1, the range Color.HSVToRGB uses. The marker on the square moves
+    /// to the pixel for S and V.
     /// </summary>
     public void SetSV(float S, float V){
         currSat = S;
         currVal = V;
+        PaintSVSquare();
         UpdateOutput();
+    }
+
+    public void SetSVMarkerVisible(bool visible){
+        showSVMarker = visible;
+        PaintSVSquare();
     }
 
     public void UpdateSVImage(){
         currHue = hueSlider.value;
-        for (int y = 0; y < svTexture.height; y++)
-        {
-            for (int x = 0; x < svTexture.width; x++)
-            {
-                svTexture.SetPixel(x,y, Color.HSVToRGB(currHue, (float)x / svTexture.width, (float)y / svTexture.height));
-            }
-            svTexture.Apply();
-            UpdateOutput();
-
-        }
+        // The square and its marker are painted and uploaded once, then the swatch follows.
+        PaintSVSquare();
+        UpdateOutput();
     }
     public void getColor(Color currColor){
         float hue;
